Typing an address the way it is written, dots included, goes wrong in the IP address control. The boxes only move on by character count, so a dot counts as a character and stays in the text, and short segments such as 10 need a manual move. Pasting a complete address does not spread it over the four boxes either. We want a typed dot to end the current segment and never appear in a box, and a pasted dotted address to fill all four boxes. Text in a box that focus moves on to should be selected, ready to overtype.

The three TextChanged handlers know one rule: once the text is longer than two characters, focus goes to the next box. That suits segments like 192 or 168, where the third digit is also the last. It says nothing about segments of one or two digits, and it does not care what the characters are. A dot counts towards the three just as a digit does.

Take 192.168.1.20 typed with its dots into four empty boxes. The digits 192 fill ip1 and focus goes to ip2. The dot lands in ip2, followed by 1 and 6, and that is already three characters, so focus leaves with .16 behind it. Then ip3 collects 8.1 and hands over, and ip4 ends up with .20. All twelve characters have gone in and no box after the first is right. These handlers do nothing to stop it.

A short first segment fails in a quieter way. With 10 in ip1 the length is two, so the else branch keeps focus there. The dot makes it 10. with three characters, and only then does focus move, which looks correct on screen except that the dot is now part of the segment.

So the dot needs a meaning of its own before it becomes text. PreviewTextInput is the right moment, since it carries the typed character and can be marked handled. Stripping the dot afterwards in TextChanged is the alternative the present code suggests, but by then the text has changed, any binding may have seen it, and taking the dot out raises TextChanged a second time. Acting on the character rather than on a key code also leaves keyboard layouts out of it.

The delicate part is how the dot and the length rule work together. After 192 the control has already moved to ip2, and the user who types the dot from habit means the end of ip1, not of ip2. If every dot moved focus, that one would skip ip2. The dot is therefore always swallowed, but it moves on only when the current box has text and nothing selected. An empty ip2 drops it, and the digits 168 follow into the right place.

That leaves the case where ip2 already holds an old value because the user is correcting an address. Here the box is not empty, so emptiness alone cannot tell a habitual dot from a deliberate one. Selecting the whole text on arrival solves it: the selection marks a box that nobody has typed in yet, so the dot is dropped, and the next digit replaces the old segment. That is why the three handlers go through EnterBox instead of calling Focus directly. The selection is a difference users will notice, and I think a welcome one.

It has a cost. Someone who arrives at a filled box and wants to keep its value cannot leave it with a dot while the text is still selected; Tab or the mouse does that. I accept this, because the opposite choice breaks the far more common habit of typing every dot. In ip4 there is no next box, so a dot there is simply ignored.

With the new rule, 192.168.1.20 comes out as 192, 168, 1 and 20. The first two segments move on by length and their dots are dropped in the box that follows. The third segment is one digit, so its dot does the moving from ip3 to ip4. For 10.0.0.1 every move comes from a dot, and ip1 holds 10 rather than 10 with a dot attached.

Pasting needs separate handling, because a paste reaches the box as one piece of text and not as typed characters. Today a full address pasted into ip1 is just a change to ip1: it is longer than two characters, focus moves to ip2, and the other boxes get nothing. I use the pasting event on each box, so a whole address can be dropped into any of the four. If the text is not a full address the handler leaves the paste alone, and a lone 168 goes in as it does now.

What counts as a full address should be strict, since a match overwrites all four boxes. The text is trimmed, must split on dots into exactly four parts, and each part must parse as a byte made only of digits. So 192.168.1.20 with a trailing line break is accepted, while 192.168.1, 192.168.1.256 and 192.168.1.20:80 are not. Writing the parsed value back also turns 001 into 1, which keeps padded addresses tidy. Letters typed by hand are a different question, and I leave them as they are.

Filling the boxes raises TextChanged in them, and the existing handlers would start moving focus in the middle of the work; in ip1 even a short segment calls Focus through the else branch. The _isFilling flag keeps all three quiet until the fill is done, and then focus goes to ip4 with the caret at the end. The flag is reset in a finally block, because leaving it set would switch off automatic moves for the rest of the control's life.

The timing of the fill matters too. The paste command may hold back change notifications for the box it is working on until the command finishes. If I wrote the text inside the pasting handler, the event for that box could arrive after the flag is cleared and pull focus away from ip4. Cancelling the command and queuing the fill on the dispatcher avoids depending on that. The default dispatcher priority is above input, so the next keystroke should not get in ahead of it.

The markup probably binds the Text of these boxes, and that still has to be checked. For that reason the fill uses SetCurrentValue, which does not replace a binding, and then asks any binding expression to update its source. A text box binding normally writes back when the box loses focus, and most boxes never have focus during a fill, so without that call the bound data could lag behind the screen. Where there is no binding, the call is skipped.

Tests need an STA thread and a shown window so that focus behaves. They should pin the typed sequence 192.168.1.20 into empty boxes, the same sequence over an existing address, and 10.0.0.1. For pasting, one case should start from ip3 to show that all four boxes are filled and that focus ends in ip4, and another should paste 192.168.1.256 and check that the remaining boxes keep their text. A last case should type 192 into ip1 after a paste, which proves the flag is clear again.

@@ -1,15 +1,18 @@
 /*
  * A user control for typing an IP address into four text boxes, ip1 to ip4, that moves keyboard
  * focus forward as each box fills. Focus lands on ip1 when the control loads. Each of the first
- * three boxes passes focus on once its text passes two characters. The control also exposes the
+ * three boxes passes focus on once its text passes two characters or a dot is typed after it.
+ * Pasting a whole dotted address fills all four boxes. The control also exposes the
  * IPAddress (string array) and IpAddress4 dependency properties, plus CornerRadius and BdBrush as
  * field-backed properties that raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cashier.Assests
@@ -80,6 +83,15 @@
                 OnPropertyChanged(nameof(CornerRadius));
             }
         }
+        /// <summary>
+        /// The four text boxes in address order.
+        /// </summary>
+        private readonly TextBox[] _boxes;
+        /// <summary>
+        /// True while a pasted address is being written, so that the TextChanged handlers leave
+        /// focus alone.
+        /// </summary>
+        private bool _isFilling;
         private Brush _bdBrush;
         public Brush BdBrush
         {
@@ -97,6 +109,12 @@
         public IPAddressControl()
         {
             this.InitializeComponent();
+            _boxes = new TextBox[] { ip1, ip2, ip3, ip4 };
+            foreach (TextBox box in _boxes)
+            {
+                box.PreviewTextInput += Box_PreviewTextInput;
+                DataObject.AddPastingHandler(box, Box_Pasting);
+            }
             this.Loaded += IPAddressControl_Loaded;
         }
 
@@ -111,11 +129,12 @@
 
         private void ip1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isFilling) { return; }
             // A length above two means three characters. For example, typing "192" into ip1 moves
             // focus to ip2, while shorter text keeps focus in ip1.
             if (ip1.Text.Length > 2)
             { 
-                ip2.Focus();
+                EnterBox(ip2);
             }
             else
             { 
@@ -127,18 +146,95 @@
         {
             // Uses the same three-character rule as ip1 but has no else branch, so shortening the
             // text here leaves focus where it is.
-            if (ip2.Text.Length > 2)
-            {
-                ip3.Focus();
+            if (!_isFilling && ip2.Text.Length > 2)
+            {
+                EnterBox(ip3);
             }
         }
 
         private void ip3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ip3.Text.Length > 2)
-            {
-                ip4.Focus();
-            }
+            if (!_isFilling && ip3.Text.Length > 2)
+            {
+                EnterBox(ip4);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus on to a box and selects its text, so that typing replaces the old segment.
+        /// </summary>
+        private static void EnterBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// A dot never enters a box. Right after an automatic move the box is empty or fully
+        /// selected, so the dot typed after "192" is dropped there instead of skipping the box.
+        /// </summary>
+        private void Box_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text != ".") { return; }
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            int next = Array.IndexOf(_boxes, box) + 1;
+            if (next < _boxes.Length && box.Text.Length > 0 && box.SelectionLength == 0)
+            {
+                EnterBox(_boxes[next]);
+            }
+        }
+
+        /// <summary>
+        /// A whole address goes to all four boxes; any other text pastes as usual. The fill waits
+        /// until the paste command is over, so that every TextChanged it causes is raised while
+        /// _isFilling is set.
+        /// </summary>
+        private void Box_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string[] segments;
+            if (text != null && TrySplitAddress(text, out segments))
+            {
+                e.CancelCommand();
+                Dispatcher.BeginInvoke(new Action(() => FillBoxes(segments)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly four dotted numbers from 0 to 255 and drops their leading zeros.
+        /// </summary>
+        private bool TrySplitAddress(string text, out string[] segments)
+        {
+            segments = text.Trim().Split('.');
+            if (segments.Length != _boxes.Length) { return false; }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+                segments[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        private void FillBoxes(string[] segments)
+        {
+            _isFilling = true;
+            try
+            {
+                for (int i = 0; i < _boxes.Length; i++)
+                {
+                    // Keeps any binding on Text and writes through it without waiting for LostFocus.
+                    _boxes[i].SetCurrentValue(TextBox.TextProperty, segments[i]);
+                    _boxes[i].GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            ip4.Focus();
+            ip4.CaretIndex = ip4.Text.Length;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
